A failed save can cost a user their chart layout. Saving deletes the market's stored layout first. If storing the new one then fails, the old one is put back once, straight away, through the same call. When that fails too, the layout is gone and the chart falls back to the default. A read that arrives in the middle of a save also gets the default, although a layout exists.

The last stored layout should survive a failed save for as long as the app runs. It should be shown, and stored again when possible. Reads and saves of one market must not overlap. Successful saves should behave as they do today.

SetChartSettingsAsync replaces a layout in three steps: it reads the existing preference, deletes it, and calls SaveChartPreference with the new settings. Between the delete and the end of the save, the repository holds nothing for that market. The only other copy of the old layout is the local variable previous, which disappears when the method returns.

The fallback is RestoreChartSettingsAsync, which calls SaveChartPreference again immediately after the first call failed. The two failures are probably linked: if the connection has dropped or the preference service is down, the second call fails for the same reason as the first. The present code logs an exception from that second call and drops it, and it does not look at the returned bool at all. A restore that reports false therefore leaves no trace.

Take market 400 with a stored preference of {"MarketId": 400, "chartDefinition": {"a": 1}}, and a save during which both SaveChartPreference calls throw. Today the preference is read and deleted, the save throws, the restore throws, and the method returns normally. The next GetChartSettingsAsync(400) gets null from the repository, which the code treats as nothing saved, and the user sees the default layout. Nothing in the process still knows about {"a": 1}.

The second problem is overlap. Nothing orders calls for the same market, so a read that lands between the delete and the save also gets null and answers with the default, even when the save goes on to succeed. Two overlapping saves are worse. The second can read null after the first has deleted, so it has nothing to go back to if its own save fails.

Saving first and deleting afterwards would be the obvious cure, but I don't think it is available here. DeleteChartSettingsPreferencesForMarketIdAndGuid takes only the market id, so it would probably remove the new entry along with the old one. Retrying the restore a few times in a loop is also possible, but it only covers very short outages, and it keeps the caller waiting while it does so. Keeping the old preference until the repository is known to hold a layout again covers an outage of any length within the session.

So each market gets a small state object with a gate and a HeldPreference. The save sets HeldPreference before the delete and clears it only once SaveChartPreference returns true for the new settings or for the restored ones. In the example, after both failures HeldPreference still contains the whole preference for market 400. The next read finds null in the repository, tries to write {"a": 1} back, and returns the held preference whether or not that write succeeds. The chart then gets the user's layout instead of the default.

The read checks the repository before it trusts the held copy. A save can throw, on a timeout for instance, and still have reached the server. If the repository returns a non-null preference, that one is used and the held copy is dropped, so an old layout never overwrites something that is actually stored. If the read itself throws while a preference is held, the held one is returned and no write is attempted. If it throws with nothing held, the exception goes on to GetChartSettingsAsync, which answers with the default as it does now.

Holding the preference before the delete rather than after it closes one more gap. At present previous is assigned only once the delete has returned, so a delete that removes the entry and then throws loses the layout. I still don't want to write back at once in that case, because the entry may not have been deleted and a second one could appear. The isDeleted flag keeps the immediate restore limited to deletes that completed. After a delete that threw, the next read settles the question by looking at what is stored.

A new save can also arrive while a preference is still held from an earlier failure. The repository then returns null for existing, and existing ?? state.HeldPreference keeps the older held layout as the one to go back to. If the new save succeeds, the held copy is cleared, because the user's newer layout replaces it. If the read at the start of the save throws, the save is abandoned as it is today and the held copy is left alone.

For the ordering I use a SemaphoreSlim per market, because the work inside is asynchronous and a lock statement cannot contain an await. One gate per market means that a slow save for one market does not delay another. The cost is that a read for the same market now waits for a running save instead of returning the default early. That is the wanted behaviour, but a save that hangs will hold up reads of that market for as long as the repository call takes.

The call to _chartsStorage.UpdateAsync must happen outside the gate. Something that reacts to that update could well ask this service for the same market's settings, and if the gate were still taken, each would wait for the other for ever. So the replacement returns a bool, releases the gate, and only then does SetChartSettingsAsync update the storage. An exception from UpdateAsync is still logged with the same two warnings and does not trigger a restore, because the new settings are already stored by then.

A held preference that is not valid JSON cannot be written back, since JObject.Parse throws each time and the error is logged. It stays held until something is stored for the market, and reading it probably ends in the default layout, as a corrupt stored preference does. A held preference without a chartDefinition is still written back as an empty string. I leave that as it is, because it is a separate question from losing layouts.

Two limits remain. The held copy lives in memory, so closing the app before a write-back succeeds still loses the layout. The state also depends on the service being a single instance, which it is registered as, and I want a comment at the registration to say so. It still has to be checked whether that instance outlives a change of account. If it does, a layout held for one user could be written to the next user's preferences, and the held state would have to be cleared at logout.

Tests should use a fake repository whose calls can be made to fail or pause. One makes both saves throw and expects the next read to give the old definition, and a later successful write-back to store it exactly once. One repeats this with false instead of an exception. One makes the delete throw and checks that nothing is written until a read returns null. One pauses a save after the delete and checks that a concurrent read completes only afterwards, with the new settings. The last reads the same market from inside UpdateAsync and must finish.

@@ -5,7 +5,8 @@
  * returns the default from ConfiguredChartDefinition when the preference is absent or reading it
  * throws. SetChartSettingsAsync replaces the stored preference by delete-then-save, pushes the new
  * settings to the charts storage on success, and on failure tries RestoreChartSettingsAsync to put
- * the previous definition back.
+ * the previous definition back. A preference that cannot be put back is held in memory, used by
+ * GetChartSettingsAsync in place of the default, and written back by a later read.
  */
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -22,11 +23,16 @@
 using Common.Utilities;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Concurrent;
+using System.Threading;
 using System.Threading.Tasks;
 using SOLRIRO.Charts.Application.Storages;
 
 namespace FenvaRex.Mobile.Core.Services.Charts
 {
+    /// <summary>
+    /// Must stay a single instance: the per-market gates and held preferences live in this object.
+    /// </summary>
     [SingleInstanceIoCRegistration]
     public class ChartSettingsService : IChartSettingsService
     {
@@ -55,6 +61,7 @@
         private readonly IInterestingItemsRepository _interestingItemsRepository;
         private readonly ICompressDecompressDataService _compressDecompressDataService;
         private readonly IChartsStorage _chartsStorage;
+        private readonly ConcurrentDictionary<int, MarketLayoutState> _marketStates = new ConcurrentDictionary<int, MarketLayoutState>();
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ChartSettingsService(IClientPreferencesRepository clientPreferencesRepository,
@@ -69,18 +76,36 @@
             _chartsStorage = chartsStorage;
         }
 
+        private MarketLayoutState GetMarketState(int marketId)
+        {
+            return _marketStates.GetOrAdd(marketId, _ => new MarketLayoutState());
+        }
+
+        /// <summary>
+        /// Gate admits one read or save of the market at a time. HeldPreference is the last known
+        /// stored preference while it may be missing from the repository, otherwise null; it is
+        /// touched only while Gate is taken.
+        /// </summary>
+        private sealed class MarketLayoutState
+        {
+            public SemaphoreSlim Gate { get; } = new SemaphoreSlim(1, 1);
+
+            public string HeldPreference { get; set; }
+        }
+
         /// <summary>
         /// Any exception from the repository or from parsing is logged and swallowed, so a corrupt
         /// stored preference yields the default layout rather than an error; the result is never
-        /// null.
+        /// null. A preference held since a failed save is used before the default, and a read that
+        /// arrives during a save of the same market waits for that save to finish.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public async Task<IChartLayoutSettings> GetChartSettingsAsync(int marketId)
         {
             try
             {
-                string chartLayoutForMarket = await _clientPreferencesRepository.GetChartLayoutPreferencesByMarketIdAndGuid(marketId);
-                // A null preference means nothing is saved for this market, which skips straight
+                string chartLayoutForMarket = await ReadPreferenceAsync(marketId);
+                // A null preference means nothing is saved or held for this market, which skips straight
                 // to the default below.
                 if (chartLayoutForMarket != null)
                 {
@@ -104,68 +129,150 @@
         }
 
         /// <summary>
-        /// The old preference is read before it is deleted, since after the delete there is nothing
-        /// left to restore from, and the new value is saved only after the delete.
+        /// Returns the stored preference, or the held one when the repository has none or cannot be
+        /// read. Returns null when there is neither; a repository error with nothing held goes to
+        /// the caller.
+        /// </summary>
+        private async Task<string> ReadPreferenceAsync(int marketId)
+        {
+            var state = GetMarketState(marketId);
+            await state.Gate.WaitAsync();
+            try
+            {
+                string stored;
+                try
+                {
+                    stored = await _clientPreferencesRepository.GetChartLayoutPreferencesByMarketIdAndGuid(marketId);
+                }
+                catch (Exception ex) when (state.HeldPreference != null)
+                {
+                    Logger.Warn(ex.SafeExceptionMessage());
+                    return state.HeldPreference;
+                }
+
+                if (stored != null)
+                {
+                    // Whatever the repository has is newer than, or the same as, the held copy.
+                    state.HeldPreference = null;
+                    return stored;
+                }
+
+                // Taken before the write-back, which clears HeldPreference when it succeeds.
+                var held = state.HeldPreference;
+                await RestoreChartSettingsAsync(marketId, state);
+                return held;
+            }
+            finally
+            {
+                state.Gate.Release();
+            }
+        }
+
+        /// <summary>
+        /// The charts storage is updated after ReplacePreferenceAsync has released the market's
+        /// gate, so code reacting to the update can read the same market without a deadlock.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public async Task SetChartSettingsAsync(int marketId, string settings)
         {
-            string previous = null;
             try
             {
                 this.Message<ChartSettingsService>().Trace("SetChartSettingsAsync::saving settings for market");
+                if (await ReplacePreferenceAsync(marketId, settings))
+                {
+                    await _chartsStorage.UpdateAsync(marketId, settings);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogSaveFailure(ex);
+            }
+        }
+
+        private void LogSaveFailure(Exception ex)
+        {
+            this.Message<ChartSettingsService>().Warning("SetChartSettingsAsync::unable to save new settings for market");
+            Logger.Warn(ex.SafeExceptionMessage());
+        }
+
+        /// <summary>
+        /// Replaces the stored preference by delete-then-save and returns whether the new settings
+        /// were stored. The old preference is held from before the delete until a save succeeds, so
+        /// a failure at any step leaves a copy to go back to. Errors are logged and give false.
+        /// </summary>
+        private async Task<bool> ReplacePreferenceAsync(int marketId, string settings)
+        {
+            var state = GetMarketState(marketId);
+            var isDeleted = false;
+            await state.Gate.WaitAsync();
+            try
+            {
                 var existing = await _clientPreferencesRepository.GetChartLayoutPreferencesByMarketIdAndGuid(marketId);
+                // With nothing stored, a preference held since an earlier failure stays the one to
+                // go back to.
+                state.HeldPreference = existing ?? state.HeldPreference;
                 await _clientPreferencesRepository.DeleteChartSettingsPreferencesForMarketIdAndGuid(marketId);
-                // previous is set only after the delete succeeds, so if the read or delete throws,
-                // the catch sees null and restores nothing.
-                previous = existing;
+                isDeleted = true;
 
                 Logger.Debug("SaveChartPreferences details", " saving settings");
                 var isSaved = await _clientPreferencesRepository.SaveChartPreference(marketId, settings);
-                if (!isSaved)
-                {
-                    this.Message<ChartSettingsService>().Warning("SetChartSettingsAsync::unable to save new settings for market");
-                    Logger.Warn("UpdateClientPreferences", "Unable to Update new chart settings for consited indicators");
-                    // The save reported failure after the old entry was already deleted, so the
-                    // old definition is written back rather than leaving the market with no stored
-                    // layout.
-                    await RestoreChartSettingsAsync(marketId, previous);
-                }
-                else
-                {
-                    // Cleared once the new settings are stored, so if UpdateAsync below throws,
-                    // the catch does not overwrite the freshly saved layout with the old one.
-                    previous = null;
-                    await _chartsStorage.UpdateAsync(marketId, settings);
-                }
+                if (isSaved)
+                {
+                    state.HeldPreference = null;
+                    return true;
+                }
+
+                this.Message<ChartSettingsService>().Warning("SetChartSettingsAsync::unable to save new settings for market");
+                Logger.Warn("UpdateClientPreferences", "Unable to Update new chart settings for consited indicators");
+                // The save reported failure after the old entry was already deleted, so the
+                // old definition is written back rather than leaving the market with no stored
+                // layout.
+                await RestoreChartSettingsAsync(marketId, state);
+                return false;
             }
             catch (Exception ex)
             {
-                this.Message<ChartSettingsService>().Warning("SetChartSettingsAsync::unable to save new settings for market");
-                Logger.Warn(ex.SafeExceptionMessage());
-                // Restores only when previous is non-null, which per the steps above means the
-                // delete ran and the new save did not succeed.
-                await RestoreChartSettingsAsync(marketId, previous);
-            }
-        }
-
-        /// <summary>
-        /// previous is the whole stored preference object, so its chartDefinition property is
+                LogSaveFailure(ex);
+                // When the delete itself threw, the old entry may still be stored, so the next read
+                // decides whether the held preference has to be written back.
+                if (isDeleted)
+                {
+                    await RestoreChartSettingsAsync(marketId, state);
+                }
+
+                return false;
+            }
+            finally
+            {
+                state.Gate.Release();
+            }
+        }
+
+        /// <summary>
+        /// HeldPreference is the whole stored preference object, so its chartDefinition property is
         /// extracted and saved as the definition string, matching what SaveChartPreference is given
         /// for new settings. A missing chartDefinition interpolates as an empty string. Errors here
-        /// are logged and dropped, so a failed restore never masks the original failure to the
-        /// caller.
-        /// </summary>
-        private async Task RestoreChartSettingsAsync(int marketId, string previous)
-        {
-            if (previous == null)
+        /// are logged and dropped, and the preference stays held for a later read to try again. The
+        /// caller must have taken the market's gate.
+        /// </summary>
+        private async Task RestoreChartSettingsAsync(int marketId, MarketLayoutState state)
+        {
+            if (state.HeldPreference == null)
             {
                 return;
             }
 
             try
             {
-                await _clientPreferencesRepository.SaveChartPreference(marketId, $"{JObject.Parse(previous)["chartDefinition"]}");
+                var definition = $"{JObject.Parse(state.HeldPreference)["chartDefinition"]}";
+                if (await _clientPreferencesRepository.SaveChartPreference(marketId, definition))
+                {
+                    state.HeldPreference = null;
+                }
+                else
+                {
+                    Logger.Warn("RestoreChartSettings", "Unable to restore previous chart settings for marketId " + marketId);
+                }
             }
             catch (Exception ex)
             {
